When a traffic route is set to carry more cars than it has waypoints, several cars spawn on the same spot, inside one another. Each car should start in a place of its own. Routes of one or two waypoints have no room for extras and should get at most one car per waypoint.

The loop computes `start` as `c * count / carsPerGroup` in whole numbers and instantiates the car exactly on that waypoint. That gives distinct waypoints only while `carsPerGroup` is no larger than `count`. Beyond that the division repeats: with three waypoints and five cars, `start` comes out as 0, 0, 1, 1, 2, so two pairs of cars are created at identical positions, although the comment promises an even spread. Overlapping cars probably get thrown apart by physics or jam at the start.

The simplest cure would be to cap the number of cars at `count` everywhere, but that silently drops cars on a loop with plenty of road between its waypoints. The remainder of the same division already says how far past its waypoint each car belongs, so I use it to interpolate from `pos` towards `next`. For three waypoints and five cars the fractions are 0, 0.6, 0.2, 0.8 and 0.4, which puts the cars at 0, 0.6, 1.2, 1.8 and 2.4 legs round the loop. `start` keeps its meaning as the waypoint behind the car, and `LookAt` still points it at the one ahead.

Very short routes need separate treatment. With one waypoint, `next` is the same point as `pos`, so there is nothing to interpolate along. With two, the way back retraces the way out: four cars would put one at the middle of each leg, which is the same place. There I do cap at `count`, so four cars on two waypoints become two, at 0 and 1. This is a visible reduction, so the `carsPerGroup` field should say so.

Interpolation applies only when cars outnumber waypoints, so two cars on five waypoints still start at 0 and 2. The city setup asks for two cars on its one route, so it changes only if that route has a single waypoint. A test should pin down distinct positions for five cars on three waypoints, the cap on one and two, and unchanged starts otherwise. Interpolated height follows the straight line between waypoints, so a leg over a hump still has to be checked in a scene.

@@ -11,7 +11,7 @@
 
 	public Transform[] waypointGroups = new Transform[0];
 	public GameObject[] trafficPrefabs = new GameObject[0];
-	public int carsPerGroup = 2;
+	public int carsPerGroup = 2;// a route of one or two waypoints gets no more cars than it has waypoints
 
 	void Awake() {
 		self = this;
@@ -22,11 +22,18 @@
 		for(int g = 0; g < waypointGroups.Length; g ++) {
 			int count = waypointGroups[g].childCount;
 			if(count == 0) {continue;}
+			// one waypoint is a single spot and two are a line there and back, where extra cars would meet in the same place
+			int cars = count < 3 ? Mathf.Min(carsPerGroup, count) : carsPerGroup;
 			// spread the cars evenly round the loop, each heading for the waypoint after its own
-			for(int c = 0; c < carsPerGroup; c ++) {
-				int start = c * count / carsPerGroup;
+			for(int c = 0; c < cars; c ++) {
+				int start = c * count / cars;
 				Vector3 pos = posForWaypoint(g, start);
 				Vector3 next = posForWaypoint(g, start + 1);
+				if(cars > count) {
+					// some cars share a start, so place each one its own part of the way to the next waypoint
+					float along = (c * count % cars) / (float)cars;
+					pos = Vector3.Lerp(pos, next, along);
+				}
 				GameObject car = (GameObject)Instantiate(trafficPrefabs[Random.Range(0, trafficPrefabs.Length)], pos, Quaternion.identity);
 				if(count > 1) {car.transform.LookAt(new Vector3(next.x, pos.y, next.z));}
 				AIHandler handler = car.GetComponent<AIHandler>();
